The download overlay trusts every progress value it is handed. A value below 0, above 100 or NaN goes straight to the screen. The label can then read "150%" or "-3%", the fog can slide past the end of the bar, and a Progress bar can grow wider than its background. Nothing in the log points to the bad source.

Calling the sub-badge update before the background download has started throws a bare NullReferenceException. So does calling it after the badge is removed.

Bad values should be brought back into range and logged with the caller's name. Misplaced badge calls should be reported and ignored.

Today every entry point that takes a progress number passes it on unchanged. UpdateProgress truncates the value to an int and writes it into the label. It places the fog at -370 plus the fraction times 770. When only the Progress bars exist, it divides by 100 and hands the result to mTotalProgress. UpdateSubProgress divides by 100 and either drives mCurtProgress or sets the fill amount of mLoadingBar. UpdateBgDownload and the float overload of UpdateSubBgDownload print the raw float followed by "%". Progress.DownLoadBarProgress stores the fraction in its public precent field and sets the bar width to 900 times it. None of these places checks the range, and the comments already admit it: "Nothing clamps it, so values past 100 push it beyond 400" and "Values above 1 make the bar wider than its background".

The values come from download code. One caller passes tWWW.progress * 100, another a computed tRate. A rate computed from byte counts can overshoot when the total is an estimate, and it can go NaN when the total is zero. When that happens the player sees a broken bar, and the log has nothing useful. The log lines that exist, UtilG.Log of the raw value in UpdateProgress and DownLoadBarProgress, do not flag anything as wrong.

The second weakness is UpdateSubBgDownload(float, bool). Its own doc comment says it reads mBgDownloadSubCont with no null check. If a caller reaches it before StartBgDownload, the result is a NullReferenceException from inside the UI class. The message says nothing about the cause. RemoveBgDownload makes this worse. It destroys mBgDownloadCont, which is the parent of the sub badge, but it leaves mBgDownloadSubCont and mBgDownloadSubProgress pointing at the destroyed objects. A late call after removal then touches a dead object instead of failing clearly.

I want one private static helper, CheckRate(value, max, caller). It maps NaN to 0 and clamps everything else into 0 to max. Mathf.Clamp takes care of the infinities, so +Infinity becomes max and -Infinity becomes 0. Whenever it corrects a value, it logs a Debug.LogWarning that names "UAsset." plus the caller and the value it received. An in-range value passes through untouched and logs nothing. The max parameter lets the same helper serve the percent-based methods, with 100, and the fraction-based Progress class, with 1. Progress is nested in UAsset, so it can call the private static helper directly.

I prefer clamping with a warning over throwing. These methods run inside download callbacks, and an exception there would probably abort the download flow over a cosmetic problem. I also prefer it over silently ignoring bad values. Ignoring would freeze the bar at its last position, which looks like a hang, and the cause would stay hidden. Clamping keeps the display sensible, and the warning keeps the fault visible. Using Debug.LogWarning rather than UtilG.Log separates these reports from the routine progress chatter, and UnityEngine is already imported.

In UpdateProgress the check runs once, before the branch chain, so all three targets see the same corrected value. Take UpdateProgress(150) as an example. Today the label shows "150%" and the fog lands at -370 + 1.5 × 770 = 785. Afterwards the log gets "UAsset.UpdateProgress: progress value 150 is outside 0 to 100, showing 100 instead", the label shows "100%", and the fog sits at 400. For NaN, the current int cast gives an unspecified integer. Afterwards the label reads "0%" and the fog is at -370. The comment about nothing clamping the fog becomes false, so I rewrite it to say the fog now stays between -370 and 400.

Because UpdateProgress already clamps, it hands mTotalProgress at most 1. DownLoadBarProgress will therefore not log a second warning for the same bad input. Progress still needs its own check because it is a public nested class whose DownLoadBarProgress can be called directly. UpdateSubProgress also passes its own fraction to mCurtProgress.

UpdateSubProgress gets the same check at its top, before either branch. Take UpdateSubProgress(-20) with only mLoadingBar present. Today it sets a fill amount of -0.2. Afterwards it warns and sets 0. Its doc comment gains a sentence about the clamping.

In the float overload of UpdateSubBgDownload, I add a guard at the very top. If mBgDownloadSubCont is null, it logs a warning that no background download badge exists, says StartBgDownload has to run first, includes the show flag and rate it was given, and returns. The doc comment that currently warns about the missing null check is replaced with one that describes this behaviour. The printed rate goes through CheckRate too. An in-range 12.5 still prints "12.5%" with no truncation, and the comment says so. UpdateBgDownload gets the same treatment for its text. There the check sits inside the existing mBgDownloadProgress null test, so a value that is never shown is not checked or reported.

RemoveBgDownload should drop mBgDownloadSubProgress and mBgDownloadSubCont after destroying their parent. Then the new guard in the float overload catches calls that come after removal. The bool overload of UpdateSubBgDownload already tests mBgDownloadSubCont for null, so it now simply skips the activation after removal instead of touching a destroyed container. I leave mBgSubCounter alone. Resetting it would change the show and hide counting that the bool overload documents, and that is not part of this task.

In DownLoadBarProgress the raw value is still logged first, as today. The stored precent becomes the checked value, and both the width and the finish test use it. The finish semantics do not change. Any input at or above 1, infinity included, clamps to exactly 1, so the callback still fires on every such call. NaN becomes 0 and still does not fire, as before, since NaN >= 1 is false. The width comment loses its warning about overflowing the background and now says the clamp keeps the bar inside the 900-wide background.

A caller can notice a few things. The public precent field of Progress now holds the clamped value rather than the raw one. Out-of-range labels show the clamped number. New warnings appear in the log for bad input. The float UpdateSubBgDownload no longer throws when called too early or too late. Anything the existing callers pass correctly, such as tWWW.progress * 100 within 0 to 100, or a rate of 0, goes through unchanged and without warnings. AddCont's own UpdateProgress(0f) also stays silent.

One edge is worth naming. A float that overshoots 100 by rounding, such as 100.00001, now triggers a warning. I accept that, because it still points at a source that produces slightly wrong numbers, and the display is unaffected apart from the clamp.

Tests should pin down the following. UpdateProgress with 150, -5 and NaN yields "100%", "0%" and "0%", with one warning each. The fog x stays within -370 and 400. Progress.DownLoadBarProgress(2f, cb) sets precent to 1, a width of 900, and fires cb. DownLoadBarProgress(float.NaN, cb) sets precent to 0 and does not fire cb. UpdateSubBgDownload(50, true) before StartBgDownload, or after RemoveBgDownload, logs a warning and does not throw. In-range values such as 12.5 still print "12.5%" with no warning.

@@ -99,18 +99,42 @@
         }
 
         /// <summary>
+        /// Checks a reported progress value against the range 0 to _max before it reaches any
+        /// view. NaN becomes 0 and anything outside the range, infinities included, is clamped
+        /// into it. Every correction is logged as a warning naming the caller and the value it
+        /// sent, so a broken progress source shows up in the log instead of as a misplaced bar.
+        /// </summary>
+        private static float CheckRate(float _value, float _max, string _caller)
+        {
+            if (float.IsNaN(_value))
+            {
+                Debug.LogWarning("UAsset." + _caller + ": progress value is NaN, showing 0 instead");
+                return 0f;
+            }
+            if (_value < 0f || _value > _max)
+            {
+                float clamped = Mathf.Clamp(_value, 0f, _max);
+                Debug.LogWarning("UAsset." + _caller + ": progress value " + _value + " is outside 0 to " + _max + ", showing " + clamped + " instead");
+                return clamped;
+            }
+            return _value;
+        }
+
+        /// <summary>
         /// Takes a value from 0 to 100. The targets are tried in order and only the first one
-        /// present is updated.
+        /// present is updated. A value outside that range is clamped into it and NaN is shown as
+        /// 0, with a warning in the log either way.
         /// </summary>
         public void UpdateProgress(float _precent)
         {
+            _precent = CheckRate(_precent, 100f, "UpdateProgress");
             if (mLoadingTxt != null && mLoadingTxt.tf != null)
             {
                 // The cast truncates toward zero, so 99.9 shows as "99%".
                 int intVal = (int)_precent;
                 mLoadingTxt.Text = intVal + "%";
                 // The fog x goes linearly from -370 at 0% to 400 at 100%; 50% gives -370 + 0.5 *
-                // 770 = 15. Nothing clamps it, so values past 100 push it beyond 400.
+                // 770 = 15. The value is already clamped, so the fog stays within -370 to 400.
                 mFog.SetPos(new Vector3(-370 + (((float)intVal / 100) * 770), -158.4f, 0));
             }
             else if (mTotalProgress!=null)
@@ -129,10 +153,12 @@
         }
 
         /// <summary>
-        /// Takes 0 to 100 and passes a fraction on, so 40 becomes 0.4 of the bar.
+        /// Takes 0 to 100 and passes a fraction on, so 40 becomes 0.4 of the bar. Values outside
+        /// that range are clamped first, and NaN counts as 0, each with a warning.
         /// </summary>
         public void UpdateSubProgress(float _precent)
         {
+            _precent = CheckRate(_precent, 100f, "UpdateSubProgress");
             if (mCurtProgress != null)
             {
                 mCurtProgress.DownLoadBarProgress(_precent/100, () => {
@@ -190,11 +216,17 @@
         }
 
         /// <summary>
-        /// Needs StartBgDownload to have run first, because mBgDownloadSubCont is read here with no
-        /// null check.
+        /// Expects StartBgDownload to have run first. Without the sub badge, before the start or
+        /// after RemoveBgDownload, the call is dropped with a warning instead of failing on the
+        /// missing container.
         /// </summary>
         public void UpdateSubBgDownload(float _rate,bool _show)
         {
+            if (mBgDownloadSubCont == null)
+            {
+                Debug.LogWarning("UAsset.UpdateSubBgDownload: no background download badge exists (call StartBgDownload first), ignoring show = " + _show + ", rate = " + _rate);
+                return;
+            }
             if (_show)
             {
                 if (!mBgDownloadSubCont.active)
@@ -203,8 +235,9 @@
                 }
                 if (mBgDownloadSubProgress != null)
                 {
-                    // The rate is printed as given, with no truncation, so 12.5 shows as "12.5%".
-                    mBgDownloadSubProgress.Text = _rate + "%";
+                    // Once checked against 0 to 100 the rate is printed with no truncation, so
+                    // 12.5 shows as "12.5%".
+                    mBgDownloadSubProgress.Text = CheckRate(_rate, 100f, "UpdateSubBgDownload") + "%";
                 }
             }
             else
@@ -247,9 +280,9 @@
         {
             if (mBgDownloadProgress != null)
             {
-                // The float is printed as given, without the integer truncation UpdateProgress
-                // uses.
-                mBgDownloadProgress.Text = _rate + "%";
+                // The float is checked against 0 to 100 and then printed without the integer
+                // truncation UpdateProgress uses.
+                mBgDownloadProgress.Text = CheckRate(_rate, 100f, "UpdateBgDownload") + "%";
             }
         }
 
@@ -257,6 +290,10 @@
         {
             mBgDownloadProgress = UtilG.Destory(mBgDownloadProgress);
             mBgDownloadCont = UtilG.Destory(mBgDownloadCont);
+            // The sub badge lives under mBgDownloadCont and goes with it; dropping the references
+            // lets UpdateSubBgDownload report a late call instead of touching a destroyed object.
+            mBgDownloadSubProgress = null;
+            mBgDownloadSubCont = null;
         }
 
         public void ShowGoToFullRes(MDele.MCallback _callback)
@@ -430,20 +467,21 @@
             }
 
             /// <summary>
-            /// Takes a fraction from 0 to 1. The finish callback runs on every call at 1 or more,
+            /// Takes a fraction from 0 to 1; anything outside is clamped into it with a warning,
+            /// and NaN counts as 0. The finish callback runs on every call that reports 1 or more,
             /// not just the first.
             /// </summary>
             public void DownLoadBarProgress(float _precent = 0, MDele.MCallback _finish = null)
             {
                 UtilG.Log("DownLoadBarProgress _precent = " + _precent);
-                precent = _precent;
+                precent = CheckRate(_precent, 1f, "Progress.DownLoadBarProgress");
                 if (mBar != null)
                 {
-                    // 0.25 gives a width of 225. Values above 1 make the bar wider than its
+                    // 0.25 gives a width of 225, and the clamp keeps the bar within its 900-wide
                     // background.
                     mBar.Width = 900 * precent;
 
-                    if (_precent >= 1 && _finish != null)
+                    if (precent >= 1 && _finish != null)
                     {
                         _finish();
                     }
